The length dialog gives no sign that an entry is unusable until Confirm is pressed. Even then it complains about one box at a time, so two bad entries take two rounds to find. Please make each box visibly stand out as soon as its text is something Confirm would refuse, whether typed or prefilled, and return to normal once the text is acceptable. What is marked must agree with what Confirm decides, including a blank box counting as zero. Checking must never alter what the user is typing. Confirm keeps its message, focus and order: value two, then value one.

Today the only judgement on the two lengths happens inside ValidateInput. It normalises both boxes, turns a blank into "0", and then asks the connector to parse value two and after that value one. The first failure shows a message, focuses the box and returns false, so the second box is never examined in that round. Nothing before that point tells the user that an entry is unusable.

The hooks for earlier feedback are half there. ValueOneBox_TextChanged exists and has an empty body, while SetValueTwoBox attaches only a LostFocus handler, and its own comment says that this box lacks a TextChanged handler. So typing in value one raises an event that does nothing, and typing in value two reaches no handler of this form at all. I want both boxes to react in the same way, which means giving value two the subscription it lacks and giving value one's handler a job.

The important requirement is that the marking never disagrees with Confirm. If I wrote a separate quick test, for instance double.TryParse on the text, it would follow different rules from the connector, which parses using the document's units and InternalUnitType.Length. An entry carrying a unit symbol could then be marked as wrong and still be accepted. So I want one path for preparing the text and one for parsing it, shared by the live check and by ValidateInput.

That is why I pull the preparation out into PrepareLengthBox: it runs WallLevelTools.NormalizeDecimalPoint and then replaces an empty text with "0". ParsesAsLength holds the single TryParse call. ValidateInput uses both, and the live check uses both, so a later change to either rule reaches both at once. It also removes the duplicated blocks for value one and value two, which differ only in the box they touch.

There is a catch, because NormalizeDecimalPoint takes a TextBox by ref and probably rewrites its text. Running it on the visible box at each keystroke could change characters under the user's hands and move the caret. Turning a blank into "0" would be worse, since clearing a box to type a new number would immediately put a zero into it. So the live check copies the text into a TextBox that is never shown, prepares that one, parses the result and disposes it. The cost is one small control without a window per change, which I accept for an input this short. The scratch box has no handlers, so preparing it cannot set off the check again.

Take value two holding "2x5" and value one holding "abc", both of which the connector presumably refuses. Under the present lines neither box looks different. Confirm shows the message and focuses value two; only after that is corrected does a second Confirm complain about value one. Under the new lines each box turns MistyRose as its text stops being parseable, so both problems are visible before Confirm is pressed. If it is pressed anyway, the message and focus still go to value two first, because AcceptLength is called for value two and the && stops there on failure.

Now take a box that the user clears. ValidateInput today replaces the empty text with "0" and parses that, so a blank counts as zero. In the live check the scratch box gets the same "0" while the visible box stays empty, and since "0" should parse as a length, there is no tint. On Confirm the visible box does become "0", just as it does now.

Exceptions need care. ValidateInput catches everything, records and clears it through ProjectData, and leaves isValid false without a message. I keep that: ParsesAsLength lets an exception through, so a throwing parse still lands in the same catch and no new message box appears. The live check is different, because it runs inside a TextChanged event and also while the constructor prefills the boxes, where an escaping exception would stop the dialog from opening. WouldBeAccepted therefore catches with the same ProjectData pattern and answers false. That is still consistent, because Confirm would not close the form on such text either.

The constructor order matters now. It assigns this.document before setting the two texts, which is exactly what the live check needs, since assigning a non-empty prefill raises TextChanged. The order is already right, but nothing says that it must stay so, and I leave a comment there. Cls_StrechWall passes string.Empty for both prefills, so there the form opens with nothing marked.

PrepareLengthBox returns the box because the ref call may hand back another instance, which the present code already allows for by storing the result through the setter. If that happens, text placed in the new box before the handlers are attached raises nothing. ValidateInput therefore marks both boxes explicitly after storing them. In the ordinary case this just repeats the state they already have.

I considered disabling the Confirm button while something is wrong. That would take away the message and the jump to the offending box, and it would leave the user facing a dead button with little explanation. Tinting adds information without closing off anything that works today. I also set the text colour to black on the tinted background, because under a dark or high-contrast scheme the system window text may be light and would vanish on MistyRose. An acceptable box goes back to SystemColors.Window and SystemColors.WindowText.

Some intermediate states will be marked briefly. A lone minus sign on the way to "-3" is probably not a length, so the box is tinted until a digit follows. That is truthful, since pressing Confirm at that instant would be refused, and I prefer it to a delay timer. The reformatting on loss of focus stays as it is. If it changes the text, TextChanged fires and the mark is worked out again for the new text. What the connector makes of an unparseable text at that point still has to be checked, but the mark follows whatever ends up in the box.

For callers the contract is the same. They read the two texts after the dialog closes, and Confirm still closes only when both boxes pass the same parse. The one small difference inside ValidateInput is that value two is fully prepared before value one is touched, where today both are normalised first and the blanks are filled afterwards. The boxes do not depend on each other, so the resulting texts should be the same.

A test should pin the agreement between marking and Confirm: for a range of texts, the tint is present exactly when Confirm refuses. It should cover a blank box, which stays blank and untinted while typing and becomes "0" on Confirm, a bad prefill, which is tinted as soon as the form is constructed, and two bad boxes, which are both tinted while the message appears once and focus goes to value two. It should also check that the visible text is untouched by the live check, and that correcting the text restores the system colours.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects two length values in the units of a Revit document. The constructor builds
  * the controls through the Set methods, which attach the event handlers, then replaces the
- * designer texts with translations and prefills both boxes. When either box loses focus its text
- * is reformatted through clOldConnector in document units. Confirm validates both boxes and closes
+ * designer texts with translations and prefills both boxes. A box is tinted for as long as it holds
+ * text that Confirm would refuse. When either box loses focus its text is reformatted through
+ * clOldConnector in document units. Confirm validates both boxes and closes
  * with OK, while Quit closes with the button's Cancel result. Callers then read the values through
  * GetValueOneText and GetValueTwoText.
  */
@@ -31,10 +32,16 @@
     private PictureBox valueTwoIcon;
     private PrintPreviewDialog previewDialog;
     /// <summary>
-    /// Supplies the units used both to parse the boxes in ValidateInput and to reformat them in
+    /// Supplies the units used both to parse the boxes in ParsesAsLength and to reformat them in
     /// FormatLength.
     /// </summary>
     private Document document;
+    /// <summary>
+    /// Colors of a box whose text Confirm would refuse. The text color is fixed as well, so that
+    /// the text stays readable on the tint under dark or high-contrast system colors.
+    /// </summary>
+    private static readonly Color RejectedBackColor = Color.MistyRose;
+    private static readonly Color RejectedTextColor = Color.Black;
 
     // Constructors
     public ValueInputForm(Document document, string valueTwo = "", string valueOne = "")
@@ -48,6 +55,8 @@
         this.GetQuitButton().Text = TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845480529));
         this.GetConfirmButton().Text = TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845480516));
         this.Text = TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845480635));
+        // Must be assigned before the boxes are prefilled: setting their text raises TextChanged,
+        // and the check made there parses in the document's units.
         this.document = document;
         // Note the parameter order, with valueTwo before valueOne; the default empty strings leave
         // both boxes blank.
@@ -249,17 +258,20 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal void SetValueTwoBox(TextBox value)
     {
-        // This box has only a LostFocus handler; unlike value one it has no TextChanged handler.
+        // Same pair of handlers as value one, detached from the previous box first.
+        EventHandler textChangedHandler = new EventHandler(this.ValueTwoBox_TextChanged);
         EventHandler lostFocusHandler = new EventHandler(this.ValueTwoBox_LostFocus);
         TextBox box = this.valueTwoBox;
         if (box != null)
         {
+            box.TextChanged -= textChangedHandler;
             box.LostFocus -= lostFocusHandler;
         }
         this.valueTwoBox = value;
         box = this.valueTwoBox;
         if (box != null)
         {
+            box.TextChanged += textChangedHandler;
             box.LostFocus += lostFocusHandler;
         }
     }
@@ -393,46 +405,18 @@
 
     private bool ValidateInput()
     {
-        // This single variable receives both parses; the parsed value is discarded and only
-        // success matters.
-        double length = 0;
         bool isValid = false;
         try
         {
-            TextBox box = this.GetValueTwoBox();
-            // The box is passed by ref, so it may come back as a different instance. It is stored
-            // through the setter so that the handlers follow it.
-            WallLevelTools.NormalizeDecimalPoint(ref box);
-            this.SetValueTwoBox(box);
-            box = this.GetValueOneBox();
-            WallLevelTools.NormalizeDecimalPoint(ref box);
-            this.SetValueOneBox(box);
-            // CompareString treats null and empty as equal. Either case becomes "0", so a blank
-            // box counts as zero length rather than as a parse failure.
-            if (Operators.CompareString(this.GetValueTwoBox().Text, string.Empty, false) == 0)
-            {
-                this.GetValueTwoBox().Text = Conversions.ToString(0);
-            }
-            if (Operators.CompareString(this.GetValueOneBox().Text, string.Empty, false) == 0)
-            {
-                this.GetValueOneBox().Text = Conversions.ToString(0);
-            }
-            clOldConnector connector = new clOldConnector(this.document);
-            // Value two is checked first; on failure it shows the message, focuses that box and
-            // returns without checking value one.
-            if (!connector.TryParse(this.GetValueTwoBox().Text, this.document.GetUnits(), InternalUnitType.Length, ref length))
-            {
-                MessageBox.Show(TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845481063)));
-                this.GetValueTwoBox().Focus();
-                return false;
-            }
-            if (!connector.TryParse(this.GetValueOneBox().Text, this.document.GetUnits(), InternalUnitType.Length, ref length))
-            {
-                MessageBox.Show(TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845481063)));
-                this.GetValueOneBox().Focus();
-                return false;
-            }
-            isValid = true;
+            // Preparing a box may return a different instance. It is stored through the setter so
+            // that the handlers follow it.
+            this.SetValueTwoBox(this.PrepareLengthBox(this.GetValueTwoBox()));
+            this.SetValueOneBox(this.PrepareLengthBox(this.GetValueOneBox()));
+            // A new instance got its text before its handlers, so the marks are refreshed here.
+            this.MarkLengthBox(this.GetValueTwoBox());
+            this.MarkLengthBox(this.GetValueOneBox());
+            // Value two is checked first; if it is refused, value one raises no message.
+            isValid = this.AcceptLength(this.GetValueTwoBox()) && this.AcceptLength(this.GetValueOneBox());
         }
         catch (Exception ex)
         {
@@ -444,6 +428,77 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Brings the text of a box into the form that is parsed. The box is passed on by ref, so the
+    /// returned box may be a different instance.
+    /// </summary>
+    private TextBox PrepareLengthBox(TextBox box)
+    {
+        WallLevelTools.NormalizeDecimalPoint(ref box);
+        // CompareString treats null and empty as equal. Either case becomes "0", so a blank box
+        // counts as zero length rather than as a parse failure.
+        if (Operators.CompareString(box.Text, string.Empty, false) == 0)
+        {
+            box.Text = Conversions.ToString(0);
+        }
+        return box;
+    }
+
+    private bool ParsesAsLength(string text)
+    {
+        // The parsed value is discarded; only success matters.
+        double length = 0;
+        clOldConnector connector = new clOldConnector(this.document);
+        return connector.TryParse(text, this.document.GetUnits(), InternalUnitType.Length, ref length);
+    }
+
+    /// <summary>
+    /// Checks a prepared box for Confirm. A refused box gets the message and then the focus.
+    /// </summary>
+    private bool AcceptLength(TextBox box)
+    {
+        if (this.ParsesAsLength(box.Text))
+        {
+            return true;
+        }
+        MessageBox.Show(TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845481063)));
+        box.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether Confirm would accept the text. The same preparation runs on a box that is
+    /// never shown, so the text and caret of the visible box stay as the user left them.
+    /// </summary>
+    private bool WouldBeAccepted(string text)
+    {
+        bool accepted = false;
+        TextBox scratchBox = new TextBox();
+        try
+        {
+            scratchBox.Text = text;
+            accepted = this.ParsesAsLength(this.PrepareLengthBox(scratchBox).Text);
+        }
+        catch (Exception ex)
+        {
+            // Confirm does not close the form on an exception either, so the text counts as refused.
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+        }
+        finally
+        {
+            scratchBox.Dispose();
+        }
+        return accepted;
+    }
+
+    private void MarkLengthBox(TextBox box)
+    {
+        bool accepted = this.WouldBeAccepted(box.Text);
+        box.BackColor = accepted ? SystemColors.Window : RejectedBackColor;
+        box.ForeColor = accepted ? SystemColors.WindowText : RejectedTextColor;
+    }
+
     // Event handlers
     private void ConfirmButton_Click(object sender, EventArgs e)
     {
@@ -471,6 +526,12 @@
 
     private void ValueOneBox_TextChanged(object sender, EventArgs e)
     {
+        this.MarkLengthBox((TextBox)sender);
+    }
+
+    private void ValueTwoBox_TextChanged(object sender, EventArgs e)
+    {
+        this.MarkLengthBox((TextBox)sender);
     }
 
     private void ValueOneBox_LostFocus(object sender, EventArgs e)
